Every telecom field on a new or copied telecom address starts as the empty string, never null, and the class says getters return empty text until a setter stores something else. The five property setters break this: assigning null stores null, and the getter then returns null. One object can therefore report "no pager number" as "" or as null depending on how it was filled, and code that trusts the documented empty-string default can fail. Assigning null to any of the five fields should leave the field empty, the same as a freshly built address.

The class keeps five strings: telephone numbers, facsimile numbers, pager number, electronic mail addresses and home page URL. All three constructors call Initialize, which sets each one to string.Empty. The copy constructor then copies the source's fields. The summary on Initialize states the contract: getters return empty text until a setter stores something else. In practice "no value" is meant to be the empty string.

The setters do not hold to that. Each one is a bare assignment of value to its field. Code that assigns null, for example from a lookup that found nothing or from a nullable column, leaves a null in the field. From then on the getter returns null. An object that was never given a pager number answers "", while an object that was given a null pager number answers null. Both mean the same thing.

This matters because the empty default lets callers take Length, concatenate, compare or call Trim on these values without checking first. A freshly constructed address is always safe to handle that way. After one null assignment it no longer is. The copy constructor also spreads the problem: it copies obj.m_pagerNumber and the others as they stand, so a null in the source becomes a null in the copy. The organization copy path builds a new telecom address from an existing one this way. Code that writes these fields out will probably skip empty ones. Whether it treats null the same way still has to be checked, and it should not have to.

Take an example. Build an address with the default constructor, set PagerNumber to null, then read PagerNumber.Length. Today the getter returns null and the read throws a NullReferenceException. After the fix the setter stores string.Empty, the getter returns "", and Length is 0, exactly as it was before the assignment. Setting WwwHomePageURL to a real URL gives that URL back unchanged, both today and after the fix.

Another example shows the copy. Set ElectronicMailAddresses to null on one address and copy it with the copy constructor. Today both the source and the copy report null. After the fix the source already holds "" because of its setter, so the copy takes "" as well. The copy constructor needs no change of its own, because every value reaching a field now passes through a setter that never stores null, or through Initialize.

I fix this at the setters and not in the getters. The getters could turn null into empty on the way out, but then the stored state would still be null. The copy constructor reads the fields directly, not through the getters, so it would copy the nulls anyway. Fixing the setters keeps the field itself in the documented state, and every other path through the class, including the copy constructor and Initialize, already works on the fields. Throwing ArgumentNullException is the other choice, but it would break callers that pass null today and expect that to work. It would also treat "no value" as an error when the class already has a clear way to express it.

Each setter becomes a small if/else. When value is null it stores string.Empty, otherwise it stores value unchanged. I write it out with braces rather than compressing it, to match the explicit style of the rest of the class, such as the if block in ReleaseManaged and the flag-and-finally constructors. The same shape repeats in all five setters so that no field is left out. Missing just one would bring back the same mixed behavior for that field.

Some edge cases need to be clear. The empty string itself is stored as is, so assigning "" behaves as before. Whitespace-only values and values with leading or trailing spaces are kept exactly as given. Deciding what counts as a blank telephone number or URL is a separate question, and the goal here is only to stop null from getting in. Nothing changes for non-null input, so callers that pass real text see no difference. The only visible change is that a getter which used to return null after a null assignment now returns "". The comments at the top of the class and on Initialize stay true: fields still start empty, and getters still return empty text until non-null text is stored.

The constructors, Dispose and ReleaseManaged do not change, because none of them assign from outside input. The handle constructor still fills fields only through Initialize. The organization copy path still receives a new telecom address built by the copy constructor, now with no null fields possible.

A test should cover each of the five properties separately. Assign null, then assert that the getter returns string.Empty and not null. Assign a non-empty value and assert that it comes back unchanged. Assign "" and assert that it stays "". A further case should set a property to null, copy the address with the copy constructor, and assert that the copy's property is string.Empty. That confirms the copy path inherits the guarantee.

@@ -16,7 +16,14 @@
 			}
 			set
 			{
-				this.m_telephoneNumbers = value;
+				if (value == null)
+				{
+					this.m_telephoneNumbers = string.Empty;
+				}
+				else
+				{
+					this.m_telephoneNumbers = value;
+				}
 			}
 		}
 
@@ -28,7 +35,14 @@
 			}
 			set
 			{
-				this.m_facsimileNumbers = value;
+				if (value == null)
+				{
+					this.m_facsimileNumbers = string.Empty;
+				}
+				else
+				{
+					this.m_facsimileNumbers = value;
+				}
 			}
 		}
 
@@ -40,7 +54,14 @@
 			}
 			set
 			{
-				this.m_pagerNumber = value;
+				if (value == null)
+				{
+					this.m_pagerNumber = string.Empty;
+				}
+				else
+				{
+					this.m_pagerNumber = value;
+				}
 			}
 		}
 
@@ -52,7 +73,14 @@
 			}
 			set
 			{
-				this.m_electronicMailAddresses = value;
+				if (value == null)
+				{
+					this.m_electronicMailAddresses = string.Empty;
+				}
+				else
+				{
+					this.m_electronicMailAddresses = value;
+				}
 			}
 		}
 
@@ -64,7 +92,14 @@
 			}
 			set
 			{
-				this.m_wwwHomePageURL = value;
+				if (value == null)
+				{
+					this.m_wwwHomePageURL = string.Empty;
+				}
+				else
+				{
+					this.m_wwwHomePageURL = value;
+				}
 			}
 		}
 
